When a round-playing test goes wrong inside the harness, the failure explains nothing. If no piece falls in time, sorting stops with a bare "value is null" assertion. If turning the cans three times never brings the right colour to the front, it dies with a NullReferenceException. Whatever was printed before the last `Take()` is gone, so nobody can see which commands ran or what the game showed. The harness should keep the whole run, every typed command and everything printed, and a sorting failure should say what it waited for, how the round stood, where the cans were and how the run ended.

The harness sends Console output into a StringWriter, and `Take()` hands back what has piled up and then clears it. The opening comment says the class "keeps what it printed", but it only keeps it until the next `Take()`. `Screen()` calls `Take()` twice and so throws away everything printed before it. `Do` passes each command to `Player.Do` and records nothing. After a few calls to `Screen()` or `Take()`, no record is left of the commands typed or of what they printed.

That matters most in `Sort`, which drives a round on the test's behalf. It calls `NextPiece()`, which steps `seconds * 60` frames and returns null when no piece comes low enough in column 0. `Sort` then runs `Assert.NotNull(piece)`, which fails with a message that names neither the piece number nor the wait. Next it turns the cans up to three times and calls `FrontCan(piece.tag).transform` without checking the result. If the right can never reaches the front, the test stops with a NullReferenceException deep inside the helper. Neither failure says whether the game was over, how many pieces were in play or where the cans stood.

So I want the class to keep a transcript that lives as long as the Play instance. It should have each typed command on its own line, marked with "> ", followed by whatever that command printed. `Sort` should then fail on purpose with a message built from that transcript and from the state of the round.

`Take()` has to return exactly what it returns today, because many tests compare its text with `Assert.Contains` and `DoesNotContain`. The transcript therefore cannot be another writer sitting in the Console path that would change what the StringWriter holds. I keep a second StringBuilder and an index, `recorded`, that marks how much of the output buffer has already been copied into it. A private `Record()` appends the part of the buffer past that index and moves the index to the end. `Do` calls it before writing each "> command" line. That way output from `Player.Start()` or from direct calls such as `Player.Show()` lands ahead of the next command instead of being lost. `Take()` calls `Record()` first, then clears the buffer as before and sets `recorded` back to 0. The string it returns is untouched. A public `Transcript` getter records whatever is still pending and returns the whole thing. Tests can then print it themselves without building their own log from repeated `Take()` calls.

Here is an example with the current code. A test calls `Screen()` and later `Do("wait 2")`, and the wait prints "Score 3". The screen dump is lost once the second `Take()` inside `Screen()` runs. With the change, the transcript holds the screen dump, then "> wait 2", then the score line. `Take()` still returns only the score line.

I considered a tee writer that copies every Console write into both buffers. It would interleave just as well, but it needs a new TextWriter subclass, and a second sink is easier to get wrong than one index into a buffer the class already owns. Copying lazily also means no copying is done while a command runs. The copying happens only at command boundaries and when `Take()` or `Transcript` is called.

For the failures, a private `Fail(string)` calls `Assert.True(false, message)`, so a failure is still an xunit assertion failure. The message holds what was wanted and a line with `Game.gameOver`, `Game.score` and the count of `Game.swipeGarbageItems`. The callers already read and set these members, and `NextPiece` reads the last one. Then comes a line listing the cans and the last 40 lines of the transcript. Forty lines covers the few commands each sorted piece costs, plus a screen dump, without flooding the output.

The can listing comes from a static `Cans()` next to `FrontCan`. It scans `Engine.SceneObjects` the same way and prints each can as "GarbageType" plus its `trashCanType`, with its x position. Those are the tag form and the coordinate that `FrontCan` tests against 3. The x value is formatted with `CultureInfo.InvariantCulture`, so messages read the same in the tests that run under a French locale, if that locale reaches .NET's culture at all. This needs `System.Globalization`, and `StringBuilder` needs `System.Text`, so both usings come in.

`Sort` keeps its steps. It takes the next piece with the same default of 6 seconds, turns the cans at most three times, and swipes left or right, then down, with the same waits. It loses its two silent failure points. A null piece now fails with "piece 2 of 5 to sort never fell within 6 seconds", or whatever the numbers are. A can that is still not in front after the turns now fails with a message naming the tag and the turn count. The turn counter moves out of the for statement so the message can report it, and `FrontCan` runs once after the loop, not again inside the swipe expression. No check becomes looser. Where `Sort` failed before, it still fails, and it never passes where it failed before.

`NextPiece` keeps returning null on timeout. A costume test calls it only to let time pass and ignores the result, so throwing there would break that test. `Take`, `Screen`, `Do` and `Start` keep their signatures and results, and every existing caller compiles as before. The transcript starts empty in each new Play and survives the `Engine.Reset()` inside `Start()`. A run begun with `start: false`, as `AfterTutorial` does it, is therefore recorded from what `Player.Start()` prints, ahead of its first "> wait 4".

One edge is `Take()` called twice with nothing printed in between. `Record()` then appends an empty string and `recorded` stays at 0, so the transcript gets no duplicates. The same goes for `Screen()`, which calls `Take()`, `Player.Show()`, then `Take()`. The show output enters the transcript once, at the second call. The Split on '\n' keeps a trailing empty entry when the transcript ends in a newline. That costs at most one blank line in the tail and is harmless.

A test for the harness should pin down a few things. After `Do("wait 2")` and a `Take()`, `Transcript` still contains "> wait 2" and the text that `Take()` returned, and `Take()` itself returned no "> " line. A `Screen()` result appears in `Transcript` after it has been taken. `Sort(1)` run after `Game.gameOver` has been forced fails with a message that contains "never fell" and "game over: True", not a null assertion.

@@ -1,8 +1,10 @@
 // Runs the game from its start as the player does, with a fresh install in a folder of its own,
-// and keeps what it printed.
+// and keeps what it printed, with the commands typed, so that a helper that gives up can say what the game was doing.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,8 @@
 {
     static readonly int clockPort = WorldClockServer.Start();
     readonly StringWriter output = new StringWriter();
+    readonly StringBuilder transcript = new StringBuilder();
+    int recorded;
     readonly TextWriter console = Console.Out;
     public readonly string Home = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
@@ -35,19 +39,40 @@
         return Do("wait 4");
     }
 
-    /// <summary>Typed commands, one a line.</summary>
+    /// <summary>Typed commands, one a line, each kept in the transcript ahead of what it printed.</summary>
     public Play Do(params string[] commands)
     {
-        foreach (string c in commands) Player.Do(c);
+        foreach (string c in commands)
+        {
+            Record();
+            transcript.Append("> ").AppendLine(c);
+            Player.Do(c);
+        }
         return this;
     }
 
     /// <summary>What was printed since the last call.</summary>
     public string Take()
     {
+        Record();
         string s = output.ToString();
         output.GetStringBuilder().Clear();
+        recorded = 0;
         return s;
+    }
+
+    /// <summary>Every command typed and everything printed since this play began, whether taken or not.</summary>
+    public string Transcript
+    {
+        get { Record(); return transcript.ToString(); }
+    }
+
+    /// <summary>Copies into the transcript what was printed since the last copy.</summary>
+    void Record()
+    {
+        StringBuilder printed = output.GetStringBuilder();
+        transcript.Append(printed.ToString(recorded, printed.Length - recorded));
+        recorded = printed.Length;
     }
 
     public string Screen()
@@ -91,16 +116,36 @@
         => Engine.SceneObjects.Select(g => g.GetComponent<TrashCan>()).FirstOrDefault(c => c != null
             && "GarbageType" + c.trashCanType == tag && Math.Abs(c.transform.position.x) < 3);
 
-    /// <summary>Swipes the next piece into the can of its colour, turning the cans first when that can is behind.</summary>
+    /// <summary>Every can in the scene with its tag and how far it stands from the middle, for failure messages.</summary>
+    static string Cans()
+        => string.Join(", ", Engine.SceneObjects.Select(g => g.GetComponent<TrashCan>()).Where(c => c != null)
+            .Select(c => "GarbageType" + c.trashCanType + " at x=" + c.transform.position.x.ToString("0.##", CultureInfo.InvariantCulture)));
+
+    /// <summary>Swipes the next piece into the can of its colour, turning the cans first when that can is behind.
+    /// Fails with the state of the round and the end of the transcript when no piece falls or no can comes to the front.</summary>
     public void Sort(int pieces)
     {
         for (int n = 0; n < pieces; n++)
         {
             GarbageItem piece = NextPiece();
-            Assert.NotNull(piece);
-            for (int turns = 0; FrontCan(piece.tag) == null && turns < 3; turns++) Do("swipe cans right");
-            Do(FrontCan(piece.tag).transform.position.x < 0 ? "swipe left" : "swipe right", "wait 0.2", "swipe down", "wait 0.3");
+            if (piece == null) Fail($"piece {n + 1} of {pieces} to sort never fell within 6 seconds");
+            int turns = 0;
+            for (; FrontCan(piece.tag) == null && turns < 3; turns++) Do("swipe cans right");
+            TrashCan can = FrontCan(piece.tag);
+            if (can == null) Fail($"no can for {piece.tag} came to the front after {turns} turns of the cans");
+            Do(can.transform.position.x < 0 ? "swipe left" : "swipe right", "wait 0.2", "swipe down", "wait 0.3");
         }
+    }
+
+    /// <summary>Fails the test with what was wanted, the state of the round, the cans and the end of the transcript.</summary>
+    void Fail(string what)
+    {
+        string[] lines = Transcript.Split('\n');
+        Assert.True(false, what + Environment.NewLine
+            + "game over: " + Game.gameOver + ", score: " + Game.score + ", pieces: " + Game.swipeGarbageItems.Count + Environment.NewLine
+            + "cans: " + Cans() + Environment.NewLine
+            + "last of the transcript:" + Environment.NewLine
+            + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40))));
     }
 
     public void Dispose()
